A store building can need several materials, but its view model reports them only slot by slot. The layout has no ready-made held-versus-needed text, and nothing says whether the materials as a whole are in hand. The per-slot shortage flags can't be combined for that, because an empty slot also counts as short.

Give the layout a short "2/5" style text per slot, blank for an empty slot, and an overall ready or short state covering every required material. Buildings needing no materials should be neither. Land plots should offer the same values as blank or false. Existing values stay unchanged.

The building entry in the store already knows everything about materials, but it gives it out in fragments. Each slot has its own flags, amounts and shortfall, and the last of the shortage flags is simply the negation of HasItem(3). A layout that wants to tell the player "you can pay for this" has to assemble that answer itself, and the flags on offer don't let it do so correctly.

The reason lies in what HasItem means. Its own comment says it is true only when the slot exists, the user has the item, and the held count reaches the required count. Negating it therefore merges two different situations: the player lacks the material, and there is no material in that slot at all. For a single slot a layout can hide the row when the slot is empty, so the ambiguity does little harm there. For a combined answer it is fatal.

Take a building that needs 5 of one material and 1 of another, with the player holding 7 and 1. HasItem(0) and HasItem(1) are true, while HasItem(2) and HasItem(3) are false because those slots are empty. Under the present getters shortageItem4 is true, so joining the four shortage flags with "or" reports a shortage although nothing is missing. Joining the four positive flags with "and" fails in the same way. With a state computed over the materials that actually exist, the same input gives two kinds and zero short, so isConsumeReady is true and isConsumeShort is false.

One option is to change shortageItemN so that an empty slot stops counting as short. I decide against it. Those getters are bound by name, probably from layouts that I would have to check one at a time, and a flag that flips its value for empty slots could alter what they display. The task is to offer something new, so I leave the old flags alone and put the combined state beside them.

I want two flags and not one. With a single "ready" flag, a building that needs no materials has to fall on one side: either it is ready, and a layout draws a tick next to an empty material area, or it is not ready, and it looks blocked. With isConsumeReady and isConsumeShort both false in that case, a layout can show a tick, a warning or nothing, each from a plain boolean binding. It also follows the habit of the existing getters, which already come as a positive and a negative flag.

Both flags rest on two small private values: how many kinds the entry lists, and how many of those HasItem rejects. Ready means at least one kind and none short, and short means at least one rejected. Reusing HasItem matters because the combined answer then can't disagree with the per-slot flags about what "enough" means. Holding exactly the needed amount counts as enough, since its comparison is user.count >= item.count.

The count comes from the entry's own list and not from a fixed four. The numbered getters stop at index 3, and I don't know that every entry is limited to four materials; that is a matter of data. If an entry ever lists a fifth, a state that looked only at four would say ready while the fifth was missing. Going by the list's count avoids that, and for entries with up to four materials it makes no difference. An entry that isn't a StoreBuildingDef, or one with a null list, counts zero kinds, which agrees with the existing comment that consume slots exist only on StoreBuildingDef entries.

The second half of the need is the text. A layout showing "2/5" today has to place two numbers and a separator and hide all of them when the slot is empty. I add consumeProgress1 to consumeProgress4, all going through one private helper that returns held, a slash, then needed. For a slot needing 5 with 2 held, the shortfall getter gives consume - user.count, which is 3, and it keeps doing so; the new text gives "2/5". For an empty slot the helper returns string.Empty, because "0/0" would look like a real requirement.

I don't cap the held side. With 7 held and 5 needed, the existing shortfall is -2 and the new text reads "7/5". Capping it to "5/5" would hide how much the player has left over, which is useful when deciding between two buildings that want the same material. When the user has no inventory entry for the material, the held side reads 0, so the text is "0/5", and the combined state is short because HasItem returns false for a missing entry.

There is one limit I accept. If an entry listed the same material twice, each listing would be compared with the full held amount on its own, so needing 3 and 3 with 4 held would read as ready. That is how the per-slot flags treat it as well, and I'd rather have the combined flag match them than follow a rule of its own. Such an entry is probably a data mistake in any case, and merging duplicates would be a separate decision.

Land plots need matching values. LandStoreItemViewModel redeclares building-only getters as constants, for example isSpecialist as false and buyableCount as an empty string, so that the shared layout has something to read. If the new names existed only on buildings, a layout binding them would probably fail to resolve them for a plot. So the two flags are false there and the four texts are empty, which is also what a building without materials gives.

Nothing on the calling side has to change. The panel builds an EventStoreItemViewModel for the event entry, and the store item view model creates BuildingStoreItemViewModel objects through a factory; both constructors keep their signatures. The event entry inherits the new getters, so it gets the same texts and states without further work. One thing still to check is that the shared base class has no member with one of these names, since a clash would hide it and raise a compiler warning.

As for cost, the getters recompute on every read, as their neighbours do. The combined state walks a short list and does one inventory lookup per kind, which is comparable to reading the individual slot flags. Storing the result would be worse, because the inventory can change while the store is open and a stale tick would mislead the player. The overview comment at the top of the file lists what the getters derive, so it gains a mention of the combined readiness.

A test should pin down a few cases. Two materials fully held give ready true and short false, and reducing one of them below its need swaps the two. An exact match counts as ready. An entry without materials, and a land plot, give false for both flags and empty texts. An entry with five materials of which only the fifth is missing gives short. For the texts, "2/5", "7/5" and "0/5" cover the partial, surplus and absent cases, and shortageItem4 should still be true for an empty fourth slot, to show that the old flags keep their meaning.

@@ -2,7 +2,8 @@
  * Builds the data that the store screen's bindings read. BuildingStoreItemViewModel and
  * LandStoreItemViewModel extend StoreItemViewModel, which holds the user in m_user and the store
  * entry in m_item. Their getters recompute from those on every read, such as cost, stars, resource
- * balance, produced items, the four consume slots compared against the user's inventory, and the
+ * balance, produced items, the four consume slots compared against the user's inventory, whether
+ * all required materials taken together are ready or short, and the
  * reason a building is locked. StoreViewModel picks which category groups appear as tabs and wraps
  * each in a StoreMenuViewModel, which works out that tab's new flag and its badge count.
  * EventStoreItemViewModel locks the event tab until the event's first item has stock.
@@ -333,6 +334,26 @@
             }
         }
 
+        /// <summary>
+        /// The state of all required materials together. Unlike shortageItemN, empty slots are not
+        /// counted, and a building that needs no materials is neither ready nor short.
+        /// </summary>
+        public bool isConsumeReady
+        {
+            get
+            {
+                return consumeKindCount > 0 && consumeShortCount == 0;
+            }
+        }
+
+        public bool isConsumeShort
+        {
+            get
+            {
+                return consumeShortCount > 0;
+            }
+        }
+
         public bool hasConsume1
         {
             get
@@ -462,6 +483,42 @@
             get
             {
                 return LessConsumeAmount(3);
+            }
+        }
+
+        /// <summary>
+        /// Held over needed for each slot, so holding 2 of 5 gives "2/5". The held count is not
+        /// capped, and an empty slot gives an empty string.
+        /// </summary>
+        public string consumeProgress1
+        {
+            get
+            {
+                return GetConsumeProgress(0);
+            }
+        }
+
+        public string consumeProgress2
+        {
+            get
+            {
+                return GetConsumeProgress(1);
+            }
+        }
+
+        public string consumeProgress3
+        {
+            get
+            {
+                return GetConsumeProgress(2);
+            }
+        }
+
+        public string consumeProgress4
+        {
+            get
+            {
+                return GetConsumeProgress(3);
             }
         }
 
@@ -786,6 +843,16 @@
             return consume - user.count;
         }
 
+        private string GetConsumeProgress(int index)
+        {
+            // An empty slot shows nothing, since "0/0" would look like a real requirement.
+            if (GetConsumeItem(index) == null)
+            {
+                return string.Empty;
+            }
+            return GetUserAmount(index) + "/" + GetConsumeAmount(index);
+        }
+
         /// <summary>
         /// True only when the slot exists, the user has the item, and the held count reaches the
         /// required count.
@@ -803,6 +870,31 @@
                 return false;
             }
             return user.count >= item.count;
+        }
+
+        /// <summary>
+        /// How many materials the store entry lists. This is the whole list, so it can exceed the
+        /// four slots that have their own getters.
+        /// </summary>
+        private int consumeKindCount
+        {
+            get
+            {
+                var storeBuilding = m_item as StoreBuildingDef;
+                if (storeBuilding == null || storeBuilding.items == null)
+                {
+                    return 0;
+                }
+                return storeBuilding.items.Count;
+            }
+        }
+
+        private int consumeShortCount
+        {
+            get
+            {
+                return Enumerable.Range(0, consumeKindCount).Count(i => !HasItem(i));
+            }
         }
 
         /// <summary>
@@ -1052,6 +1144,22 @@
             }
         }
 
+        public bool isConsumeReady
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public bool isConsumeShort
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool isSpecialist
         {
             get
@@ -1085,6 +1193,38 @@
         }
 
         public string buildTime
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public string consumeProgress1
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public string consumeProgress2
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public string consumeProgress3
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public string consumeProgress4
         {
             get
             {
